When the only axe in the inventory good enough for a wood source has run out of durability, the refusal reads exactly as if no suitable axe were carried at all. That sends the player after a tool they already have. The refusal should say which axe is worn out and needs repair. Which axe gets chosen, and all other refusals, should stay as they are.

Choose filters the inventory with Fits, sorts what is left, and takes the first entry. Fits folds everything into one boolean: slot range, quest flag, known prefab, tier, chop damage and finally durability. An axe that fails only the durability test therefore looks the same as a torch or a stone axe of too low a tier. Once the fitting array is empty, the only path left is the message from NativeToolGate.NeedMessage for the required tier, and that takes just the skill and the tier, so it cannot know that a good axe is sitting there at zero durability.

I want to separate "suits this source" from "usable right now". The suitability conditions move unchanged into a private SuitsTier, and Fits becomes SuitsTier plus the same durability clause it has today. The runtime calls Fits directly on a snapshot, so its answer must not move for any input. Beside it goes a public NeedsRepair, true when the tool uses durability, has none left and otherwise suits the tier. I could instead relax Fits or return the worn axe as an allowed choice, but then a caller might try to chop with a tool that cannot be used. Rewording the general message is no better, since it would be wrong for someone who has no axe.

Take a required tier of 2 and a single usable-in-principle AxeIron in slot 5, tier 3, chop 22, UseDurability true, Durability 0. Today it fails Fits, the array is empty and the reason is the tier 2 need message. With the new lines the decision is still refused, with slot -1 and an empty prefab, but the reason becomes "AxeIron is worn out and needs repair". Add an AxeBronze of tier 2, chop 20 and durability 50, and the bronze axe is chosen with an empty reason both before and after, because the worn check runs only when nothing fits.

Several worn axes can suit the source, and the message should name the one worth repairing first. That is the one Choose would have picked if it were whole, so both lists share a single ordering helper: tier, then chop damage, then prefab, then slot. A worn axe below the required tier, a quest axe or one that is not attack safe never gets named, since repairing it would not help. A NaN durability compares false against zero, so a corrupt snapshot keeps the general need message instead of being presented as wear. A tool with UseDurability false ignores its durability value in both predicates.

The one visible difference for callers of Choose is the reason text in this case; any code that compares that text with the need message still has to be checked, though it is probably just shown to the player. Tests should pin the worn AxeIron refusal including slot -1 and the empty prefab, the bronze fallback, the higher tier being named out of two worn axes, and the need message surviving for an empty inventory, a worn axe of too low a tier and a NaN durability.

@@ -23,7 +23,24 @@
         /// The tool tier and the required tier must both lie in 0 to 16. Durability is checked only
         /// when the tool uses it, and then it must be finite and above zero.
         /// </summary>
-        public static bool Fits(ResourceWoodTool tool,int requiredTier) { return requiredTier>=0 && requiredTier<=16 && tool.InventorySlot>=0 && tool.InventorySlot<MaximumInventoryTools && !tool.Quest && tool.Canonical && tool.AttackSafe && IsKnownAxe(tool.Prefab) && tool.Tier>=requiredTier && tool.Tier<=16 && ResourceWoodBounds.Number(tool.ChopDamage,MinimumChopDamage,1000000f) && (!tool.UseDurability || ResourceWoodBounds.Number(tool.Durability,float.Epsilon,1000000000f)); }
+        public static bool Fits(ResourceWoodTool tool,int requiredTier) { return SuitsTier(tool,requiredTier) && (!tool.UseDurability || ResourceWoodBounds.Number(tool.Durability,float.Epsilon,1000000000f)); }
+        /// <summary>
+        /// True when spent durability is the only thing that keeps the tool from fitting. A NaN
+        /// durability is a bad snapshot rather than a worn tool, and gives false.
+        /// </summary>
+        public static bool NeedsRepair(ResourceWoodTool tool,int requiredTier) { return tool.UseDurability && tool.Durability<=0f && SuitsTier(tool,requiredTier); }
+        // Everything Fits asks of a tool apart from its current durability.
+        private static bool SuitsTier(ResourceWoodTool tool,int requiredTier)
+        {
+            return requiredTier>=0 && requiredTier<=16 && tool.InventorySlot>=0 && tool.InventorySlot<MaximumInventoryTools
+                && !tool.Quest && tool.Canonical && tool.AttackSafe && IsKnownAxe(tool.Prefab)
+                && tool.Tier>=requiredTier && tool.Tier<=16 && ResourceWoodBounds.Number(tool.ChopDamage,MinimumChopDamage,1000000f);
+        }
+        // Best tool first. Choose uses this order for fitting and for worn axes alike.
+        private static ResourceWoodTool[] Ranked(IEnumerable<ResourceWoodTool> tools)
+        {
+            return tools.OrderByDescending(t=>t.Tier).ThenByDescending(t=>t.ChopDamage).ThenBy(t=>t.Prefab,StringComparer.Ordinal).ThenBy(t=>t.InventorySlot).ToArray();
+        }
         /// <summary>
         /// enabled defaults to false, so a caller that omits it always gets a refusal.
         /// </summary>
@@ -37,8 +54,12 @@
             // For tier 2, AxeBronze (tier 2, chop 20, slot 3) and AxeIron (tier 3, chop 22, slot
             // 5) both fit. AxeIron in slot 5 wins because higher tier sorts first; prefab and slot
             // only break exact ties.
-            var fit=all.Where(t=>Fits(t,requiredTier)).OrderByDescending(t=>t.Tier).ThenByDescending(t=>t.ChopDamage).ThenBy(t=>t.Prefab,StringComparer.Ordinal).ThenBy(t=>t.InventorySlot).ToArray();
+            var fit=Ranked(all.Where(t=>Fits(t,requiredTier)));
             if (fit.Length>0) return new ResourceWoodToolDecision(true,fit[0].InventorySlot,requiredTier,fit[0].Prefab,"");
+            // Nothing is usable now, but a carried axe may only lack durability. The refusal then
+            // names the axe that would have been chosen in good repair; slot and prefab stay unset.
+            var worn=Ranked(all.Where(t=>NeedsRepair(t,requiredTier)));
+            if (worn.Length>0) return new ResourceWoodToolDecision(false,-1,requiredTier,"",worn[0].Prefab+" is worn out and needs repair");
             // This is also reached for an empty inventory, with the reason text taken from
             // NativeToolGate for the axe skill at this tier.
             return new ResourceWoodToolDecision(false,-1,requiredTier,"",NativeToolGate.NeedMessage(NativeToolSkill.Axes,requiredTier));
